In the grid page, the row header column fits its labels only while the record set has fewer than 100 rows. From 100 rows up it falls back to a flat 180, so long names are cut off and short ones waste space. Larger sets should get a fitted width too, within the same 125 to 300 limits, without measuring text for every row. A row with no label should count as blank. With no data loaded, the width stays 180.

CalculateRowHeaderWidth only looks at labels when _contentData is not null and its Count is below 100. In that case it measures every non-empty ROWHEADER, adds 40 and keeps the largest value, starting from 125. Everything else lands in the else branch with maxWidth set to 180, so a missing set and a set of 100 rows are treated alike. The column therefore stops reflecting its contents as soon as the set reaches that size, and the width can jump when a single row is added.

The row limit is probably there because MeasureString builds a FormattedText for every label, and UpdateRowHeader recalculates the width each time a subject name message arrives. Simply dropping the limit would bring that cost back for big sets. Reading a label and comparing string lengths should be much cheaper than laying out text, so I cap the number of labels measured instead of the number of rows. All non-empty labels are collected, and if there are more than 100, they are sorted by character count and only the 100 longest are measured. Raising the flat 180 would be simpler, but it would still be wrong for both short and long names.

Take 250 rows whose widest label measures 210. Today the result is 180, which is narrower than the text itself; with the new code it is 250. With 150 rows whose widest label measures 70, today gives 180, while the new code gives 125, because 70 plus 40 stays under the starting width. So some large sets get a narrower header than before, which is the intent. A set of 99 rows with a widest label of 210 gives 250 both ways, since every label is still measured. The cap at 300 still applies after either branch, and a null set still gives 180.

Character count is only a stand-in for width in a proportional font. A label just outside the 100 longest could be slightly wider than all of them if it is full of wide letters, but with 100 candidates the error should be small, and I accept it. There is one new exposure: large sets never had their labels read here, and calling ToString on a null ROWHEADER would throw. I use a null-conditional call so such a row is skipped like an empty one. That also makes small sets tolerant of a null label, where they fail today.

The method keeps its name, signature and return type, so the other parts of the view model that assign its result to RowHeaderWidth need no attention. The comments about limiting rows and the flat 180 have to be brought into line. Tests should pin down 99, 100 and 101 rows with one long label, placing that label last so that a shortcut taking the first 100 rows would fail. They should also cover a large set of short labels giving 125, a very long label giving 300, a null label in a large set, and a null set giving 180.

@@ -105,10 +105,12 @@
 			return new Size(formattedText.Width, formattedText.Height);
 		}
 
+		// Most row header labels that are measured for one width calculation.
+		private const int MaxMeasuredRowHeaders = 100;
 
 		/// <summary>
 		/// experiment with row headers - controlled like DGV
-		/// first take on impose a max on rows - it kind of roughly works
+		/// the max is on the labels measured, not on the rows
 		/// </summary>
 		/// <param name="msg"></param>
 		void UpdateRowHeader(UpdateSubjectNameMessage msg)
@@ -117,29 +119,43 @@
 		}
 
 		/// <summary>
-		/// Result is at least 125 and at most 300. Under 100 rows it fits the widest label plus 40;
-		/// a null set or 100 or more rows gives a flat 180, capped the same way.
+		/// Result is at least 125 and at most 300. It fits the widest measured label plus 40;
+		/// a large set measures only its longest labels, and a null set gives a flat 180.
 		/// </summary>
 		private double CalculateRowHeaderWidth()
 		{
 			double maxWidth = 125;  // standard starting width
 
-			if (_contentData != null && _contentData.Count < 100)
-			{  // only works up to  100
+			if (_contentData != null)
+			{
+				List<string> labels = new List<string>();
+
 				foreach (dynamic LEL in _contentData)
 				{
 
-					string nameString = LEL["ROWHEADER"].ToString();
+					string nameString = LEL["ROWHEADER"]?.ToString();
 
 					if (!String.IsNullOrEmpty(nameString))
 					{
-						// The 40 adds room for left and right padding around the measured text.
-						double len = MeasureString(nameString).Width + 40;
+						labels.Add(nameString);
+					}
+				}
 
-						if (len > maxWidth)
-						{      // add a bit for left / right padding
-							maxWidth = len;
-						}
+				// Character count stands in for width here, so that few labels need measuring.
+				if (labels.Count > MaxMeasuredRowHeaders)
+				{
+					labels.Sort((a, b) => b.Length.CompareTo(a.Length));
+					labels.RemoveRange(MaxMeasuredRowHeaders, labels.Count - MaxMeasuredRowHeaders);
+				}
+
+				foreach (string label in labels)
+				{
+					// The 40 adds room for left and right padding around the measured text.
+					double len = MeasureString(label).Width + 40;
+
+					if (len > maxWidth)
+					{
+						maxWidth = len;
 					}
 				}
 			}
